An angle dimension cannot be picked everywhere it is drawn. When its arc sweeps more than 180°, clicking the part of the arc past the half turn does nothing, and the bounds, and with them the selection box, can cut off the arc's outermost points. When one leg has collapsed onto the vertex, the other leg is still drawn, yet clicking along it does nothing and the dimension reports empty bounds. Picking and bounds should follow the arc and legs on screen in all these cases. Arcs up to 180° should still be picked as they are today.

The drawing, the bounds and the hit test of this dimension each decide for themselves where the arc and legs are, and they disagree. Two situations bring this out: an arc that goes the long way round the vertex, and a pair of legs that no longer defines an arc at all. In both, something is on screen that HitTestHandle or GetBounds does not account for, so the user sees a line that does not respond to a click or a box that is too small.

The hit test for the arc first checks that the point lies within 7 of the radius. It then takes the point's direction relative to the first leg through Norm180, which folds every angle into [-180,180). Finally it asks that this folded offset has the same sign as the sweep and is no larger than it. That is sound while the sweep stays within a half turn. Past a half turn the fold flips the sign, so the rest of the arc can never match.

Take a start angle of 0, a sweep of -300 and a radius of 100 around a vertex at the origin. The point at roughly (-70.7, 70.7) sits on the arc, at direction 135. Today pd is 135, its sign is positive, the sweep's sign is negative, and the arc test rejects it. Turning the way the arc turns, that direction is 225 degrees from the start, which is well inside 300. So the question the code should ask is how far one has to turn along the sweep, not what the shortest signed offset is.

I therefore want a directed offset beside Norm180 rather than a change to Norm180 itself. Norm180 is public and its range is documented, so altering the fold would risk every other use of it. The new SweepOffset multiplies the angular difference by the sweep's direction, reduces it modulo 360 and lifts a negative remainder by a full turn. OnSweep then compares that offset with the sweep's magnitude, keeping the 1e-9 tolerance the present comparison has.

With the same sweep of -300, a point at direction 30 lies in the opening where no arc runs. The present test rejects it because the signs differ. The new one gets -30, lifts it to 330, and rejects it because 330 is more than 300. So the wider acceptance does not turn the arc into a full ring. For a sweep of 60 and a direction of 30, both versions accept; for a direction of 90, both reject.

One boundary needs care. A point exactly in the start direction has a folded offset of 0, whose sign matches no nonzero sweep, so the arc test rejects it today and the leg test right after it has to catch it. With the directed offset it is 0 and is accepted straight away, with the same answer, "body". If rounding puts the point a hair before the start, the offset comes out near 360 and the arc test declines it. The leg test is still there, so nothing is lost.

A zero sweep accepts any direction today, and its comment says so. I leave that condition in place. It is a separate choice about what coinciding legs should mean, and the picking problem does not depend on it. Checking it first also means OnSweep never decides that case in the hit test.

The bounds have a related weakness. GetBounds approximates the arc by its two ends, its midpoint and its quarter points. For a short arc the samples are close together and the error is small. For a sweep of -300 they are 75 degrees apart, so the point where the arc reaches furthest in some direction can fall well between two of them.

In the same example, with both legs 100 long, the second leg ends near (50, 86.6) and the samples include about (25.9, -96.6) and (-70.7, 70.7). Leaving the label aside, the collected points span y from about -96.6 to 86.6. The arc itself passes through (0, 100) and (0, -100), so the lower edge of the box is some 13 units short. Because scene Y points down, that is the bottom on screen.

More samples would shrink this error without removing it, and the count would be one more number to justify. A circular arc can only be furthest left, right, up or down at one of its ends or where it crosses an axis direction, so checking the four directions 0, 90, 180 and 270 against the sweep is both exact and cheaper. ArcExtremes does this with the same OnSweep, which means bounds and picking share one idea of where the arc runs. In the example all four directions qualify, and y spans -100 to 100. Every old sample lies on the arc and therefore inside the new extent, so the bounds can grow but never shrink.

The second situation is the one without an arc. Render draws each leg whose end is at least 1 from the vertex, while GetBounds returns Rect.Empty, as its own comment admits, and HitTestHandle returns null as soon as TryGetArc fails. With the vertex at the origin, one leg end at (200, 0) and the other at (0.5, 0), a click at (100, 3) finds nothing, although a visible line passes 3 units away. With the new fallback the click is within 7 of that leg and gives "body", and the bounds run from (0, 0) to (200, 0).

I want the length rule for this in one place, so DrawnLegEnds yields the ends that qualify, and Render, the bounds and the hit test all read it. Render keeps its pen and its order, first the start leg and then the end leg. If both legs are shorter than 1, nothing is yielded: the union never leaves Rect.Empty and the hit test still returns null, which matches an empty drawing.

Bounds for a collapsed dimension are no longer empty, and that is visible outside this class. The rectangle of a horizontal or vertical leg has zero height or width, which WPF does not treat as empty. Code that takes empty bounds as a sign to skip the dimension will now include it, which is probably what it should do, but those places still have to be checked. Elsewhere in the program CalcArc, PolarAt, ArrowAngularDeg and ArcRuns are called directly; their signatures and results are not touched by any of this.

Tests should pin the hit at direction 135 and the miss at direction 30 for the sweep of -300, and the same pair mirrored for a positive sweep of 300, since the direction factor is the easiest thing to get backwards. For the bounds, the arc's crossings at (0, 100) and (0, -100) must lie inside, allowing for rounding. For the collapsed case, one surviving leg should be hit and bounded, and two collapsed legs should still give null and Rect.Empty. A sweep of 60 with points inside and outside it guards the everyday case.

@@ -5,7 +5,9 @@
  * uses these to draw the legs, extending them past the arc when needed. ArcRuns then splits the
  * arc around the cap spans and the padded text box, and DrawArrow draws the caps. Render stores
  * the measured text size and centre in _txtSize and _txtScene, which GetBounds and HitTestHandle
- * read afterwards. Each handle drag or move ends by calling Render again.
+ * read afterwards. Both also follow the arc through its whole sweep, past 180° as well, and fall
+ * back to the legs that are still drawn when the points give no arc. Each handle drag or move ends
+ * by calling Render again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
         { double v = (deg + 180) % 360; if (v < 0) v += 360; return v - 180; }
 
         /// <summary>
+        /// Degrees turned from startDeg to deg when going the way the sweep goes, from 0 up to one
+        /// full turn. Unlike Norm180 it does not fold at 180, so it also places points on a reflex
+        /// arc.
+        /// </summary>
+        public static double SweepOffset(double startDeg, double sweep, double deg)
+        {
+            double turned = (deg - startDeg) * (sweep < 0 ? -1 : 1) % 360;
+            // The remainder keeps the sign of the difference, so a negative one is lifted by a full
+            // turn. Example: start 0, sweep -300, deg 135 gives -135, which becomes 225.
+            return turned < 0 ? turned + 360 : turned;
+        }
+
+        /// <summary>
+        /// True when the absolute direction deg lies on the arc that starts at startDeg and turns by
+        /// sweep.
+        /// </summary>
+        public static bool OnSweep(double startDeg, double sweep, double deg) =>
+            SweepOffset(startDeg, sweep, deg) <= Math.Abs(sweep) + 1e-9;
+
+        /// <summary>
         /// Returns the absolute direction in (-180,180] via Atan2 of the scene delta; because scene
         /// Y points down, positive angles turn clockwise on screen.
         /// </summary>
@@ -119,6 +141,23 @@
         public static Point PolarAt(Point vertex, double deg, double rr) =>
             new Point(vertex.X + Math.Cos(deg * Math.PI / 180) * rr, vertex.Y + Math.Sin(deg * Math.PI / 180) * rr);
 
+        /// <summary>
+        /// Points whose bounding box is that of the whole arc: both ends, plus every axis direction
+        /// the sweep passes through. An arc can only be furthest left, right, up or down at one of
+        /// these.
+        /// </summary>
+        public static List<Point> ArcExtremes(Point vertex, double a, double sw, double r)
+        {
+            var res = new List<Point> { PolarAt(vertex, a, r), PolarAt(vertex, a + sw, r) };
+            // Example: start 0 and sweep -300 pass through all four axes; start 10 and sweep 60
+            // pass through none.
+            for (int axis = 0; axis < 360; axis += 90)
+            {
+                if (OnSweep(a, sw, axis)) res.Add(PolarAt(vertex, axis, r));
+            }
+            return res;
+        }
+
         /// <summary>斜线端头：过弧端点、与切线成 45° 的短线，半长 = 箭头大小/2（下限 0.5）→ 两端点。</summary>
         public static void ObliqueTickEndsAt(Point vertex, double r, double deg, double aw,
                                               out Point a, out Point b)
@@ -225,17 +264,34 @@
         // ── 几何（弧·度=视口顺时针 screen-CW）──
         public double ExtLen(double rayLen, double radius) => radius <= rayLen ? rayLen : radius + Overshoot;
 
+        /// <summary>
+        /// Ends of the legs that Render draws when the points give no arc: those at least 1 away
+        /// from the vertex. Bounds and hit testing use the same rule.
+        /// </summary>
+        IEnumerable<Point> DrawnLegEnds()
+        {
+            if ((RayStart - Vertex).Length >= 1) yield return RayStart;
+            if ((RayEnd - Vertex).Length >= 1) yield return RayEnd;
+        }
+
+        /// <summary>Box around the drawn legs alone; Rect.Empty when neither is drawn.</summary>
+        Rect LegBounds()
+        {
+            var b = Rect.Empty;
+            foreach (Point end in DrawnLegEnds()) b.Union(new Rect(Vertex, end));
+            return b;
+        }
+
         public override Rect GetBounds()
         {
-            // Degenerate geometry has no bounds, although Render still draws the legs in that
-            // case.
-            if (!TryGetArc(out double a, out double sw, out double r)) return Rect.Empty;
+            // Degenerate geometry has no arc and no label, but Render still draws the legs that
+            // are long enough, so those alone give the bounds.
+            if (!TryGetArc(out double a, out double sw, out double r)) return LegBounds();
             double l1 = (RayStart - Vertex).Length, l2 = (RayEnd - Vertex).Length;
             double e1 = ExtLen(l1, r), e2 = ExtLen(l2, r);
-            // The arc extent is approximated by the two leg ends, the arc ends and sample points
-            // at the midpoint and the quarters.
-            var pts = new List<Point> { Vertex, PointAt(a, e1), PointAt(a + sw, e2), PointAt(a, r), PointAt(a + sw, r), PointAt(a + sw / 2, r) };
-            pts.Add(PointAt(a + sw * 0.25, r)); pts.Add(PointAt(a + sw * 0.75, r));
+            // The legs come first; ArcExtremes then covers the arc however far it turns.
+            var pts = new List<Point> { Vertex, PointAt(a, e1), PointAt(a + sw, e2) };
+            pts.AddRange(ArcExtremes(Vertex, a, sw, r));
             // Starts from the rect spanning the first two points, then unions every point.
             var b = new Rect(pts[0], pts[1]); foreach (var p in pts) b.Union(p);
             // 近似文字外框（渲染后亦吸纳 _txtSize 真框·见下）
@@ -268,8 +324,8 @@
                 {
                     // A fully transparent ExtLineColor falls back to MainColor, the same rule as
                     // extColA below.
-                    var degPen = BaseVisual.FrozenPen(ExtLineColor.A == 0 ? MainColor : ExtLineColor, DocStrokeW(TailWidth), PenLineJoin.Miter); if ((RayStart - Vertex).Length >= 1) dc.DrawLine(degPen, Vertex, RayStart);
-                    if ((RayEnd - Vertex).Length >= 1) dc.DrawLine(degPen, Vertex, RayEnd);
+                    var degPen = BaseVisual.FrozenPen(ExtLineColor.A == 0 ? MainColor : ExtLineColor, DocStrokeW(TailWidth), PenLineJoin.Miter);
+                    foreach (Point end in DrawnLegEnds()) dc.DrawLine(degPen, Vertex, end);
                     if (IsSelected) DrawHandles(dc, RayStart, Vertex, RayEnd);
                     return;
                 }
@@ -418,14 +474,21 @@
                 // The text handle uses the centre stored by the last Render.
                 if (!string.IsNullOrEmpty(TextContent)) { if ((_txtScene - p).Length <= 14) return "txt"; }
             }
-            if (!TryGetArc(out double a, out double sw, out double r)) return null;
+            if (!TryGetArc(out double a, out double sw, out double r))
+            {
+                // Without an arc only the legs are on screen, so only they can be hit.
+                foreach (Point end in DrawnLegEnds())
+                {
+                    if (BaseVisual.NearLine(p, Vertex, end, 7)) return "body";
+                }
+                return null;
+            }
             // 弧线
             if (Math.Abs((p - Vertex).Length - r) <= 7)
             {
-                double pd = Norm180(RayDeg(Vertex, p) - a);
-                // The point's offset from leg 1 must have the sweep's sign and be no larger than
-                // the sweep; a zero sweep accepts any direction.
-                if (Math.Abs(sw) < 1e-9 || (Math.Sign(pd) == Math.Sign(sw) && Math.Abs(pd) <= Math.Abs(sw) + 1e-9)) return "body";
+                // The point's direction is measured from leg 1 the way the sweep turns, so the part
+                // of a reflex arc beyond 180° counts too; a zero sweep accepts any direction.
+                if (Math.Abs(sw) < 1e-9 || OnSweep(a, sw, RayDeg(Vertex, p))) return "body";
             }
             // 边线（含外延）
             if (BaseVisual.NearLine(p, Vertex, PointAt(a, ExtLen((RayStart - Vertex).Length, r)), 7)) return "body";
